In a multilingual game, only the title texture with alpha can have its own version per language. A title texture without alpha, a title picture, and the GG text texture and picture always show the plain file, even when a translated one sits beside it. Artwork that is already loaded also stays in the old language if CreateGraphics runs again after the language has changed. All four graphics should follow the current language, using the existing file naming, and fall back to the plain file when the translated one is missing or cannot be loaded. Games with one language should look the same.

CreateGraphics has four artwork branches: a title texture, a title picture, a GG text texture and a GG text picture. Only one path through them knows about languages. Inside the TitlePicHasAlpha case it builds a second file name from the path, an underscore, the language flag code and the extension, and takes that name if the file exists. Every other path passes the result of GetUserItemFilename straight to Load or LoadFromFile, so a translated file lying next to the plain one is never looked for.

That makes the feature depend on something unrelated to language. Suppose the game is multilingual, the flag code is "br" and the title file is "title.png" with "title_br.png" beside it. With TitlePicHasAlpha true, the present code loads "title_br.png". With it false, the else line loads "title.png", and the translated art is ignored without a word. The same happens to a title picture and to both kinds of GG text. An artist who follows the naming rule correctly gets a result that depends on a setting they have no reason to connect with it.

The second problem is the guards. The title texture loads only when IsOk is false, and the pictures load only when GetNumSets is zero or less. Neither check asks which language the loaded art belongs to. The comment there says DestroyGraphics must run first to force a reload, and the language panel does that through LangPanelDoneCB. Any other route that changes the language and then reaches CreateGraphics keeps the old art. Loading a player with a saved language is probably such a route, though that still has to be checked.

The naming rule itself is fine and existing games may ship files that follow it, so I keep it exactly and move it into one private method, GetLanguageFilename. It returns the translated name when that file exists and null otherwise. Returning null rather than the plain name matters, because the loading code then knows whether there is a second file to fall back on. Copying the existing block into the three other branches would be the smallest idea, but it would leave four versions of one rule to keep in step.

Another option is the overwrite callback that CreateGraphics clears at its start with SetPictureTextureFileOverwriteCB(null). Its name suggests it can redirect file names. I leave it alone: CreateGraphics clears it deliberately so that names come straight from GetUserItemFilename, and installing something there would probably affect graphics that have nothing to do with this screen.

Loading goes through two small methods, one for textures and one for pictures, because the two types report success differently. A Texture is asked IsOk after Load, while Picture.LoadFromFile returns a result that the present condition already uses. Both methods try the translated file first. If it loads, they are done; if not, they log a warning, call Destroy on the half-loaded object and load the plain file. Destroy followed by another load on the same object is already the normal sequence when the language changes, so I am not asking the engine for anything new.

The fallback also changes the one path that handles languages today. If "title_br.png" exists but is damaged, the present code has already replaced fileName with it, so the plain name is lost and the title texture is left unloaded. With the new code the first Load leaves IsOk false, the warning names both files, and "title.png" is loaded in its place. A title in the wrong language is better than no title at all. This relies on IsOk being meaningful as soon as Load returns, which is probably so but worth confirming on every platform the engine supports.

The alpha choice for the title can stay where it is. It depends only on the file extension: JPG and BMP take alpha from black, and other formats use the alpha in the file. A translated file always carries the same extension as the plain one, because the name is built from it, so one alpha type is right for both attempts. The texture method therefore receives the alpha type as an argument, and the branches without alpha go on passing false and AllFull.

For the stale art I record which language the graphics were loaded for, in a field named _graphicsLangCode. Null means nothing is loaded. An empty value means plain files only, which covers a game that is not multilingual and also a missing flag code. CreateGraphics works out the current value, and if the recorded one is not null and differs, it calls DestroyGraphics before loading. Keeping null and empty apart matters: if the first load happened with no flag code and a language is chosen afterwards, "" differs from "br" and the art is rebuilt.

As an example, take art loaded for "us", after which the language becomes "br" and CreateGraphics runs again. Today the title texture answers IsOk with true, its branch is skipped and the old title stays. With the new check, "us" differs from "br", so DestroyGraphics clears everything and each branch loads afresh for "br". If CreateGraphics runs a second time under "br", the codes match, nothing is destroyed, and the existing guards skip the loaded items just as they do now.

I call the whole of DestroyGraphics rather than a narrower routine for the four items. It also drops the splash graphics on desktop, but the end of CreateGraphics creates those again when ShowSplash is on, and that is the same pair of calls the language panel makes. A language change then has one meaning whichever route it takes. The cost is a full reload even for a game with no translated files, which is acceptable since it happens only when the language really differs.

DestroyGraphics needs two adjustments. It has to reset the recorded language to null, so that the CreateGraphics call following the language panel does not destroy everything a second time. It also treats the two pictures differently at present: the title picture gets DestroyGraphics and then Destroy, while the GG text picture gets only Destroy. Now that the GG text picture can really change with the language, I give it the same two steps, so its created graphics are released before the new ones are made. Its summary comment has to mention the second caller as well.

For a game with one language the recorded value is always empty, GetLanguageFilename returns null before it looks at any path, and each item loads its plain file with the same arguments as before. The GetUserItemFilename null checks and the picture type checks stay in the conditions, so an item that is not configured never reaches the new methods. The texture and picture objects themselves are reused, so whoever holds one from GetTitleTexture or GetGgTextPicture keeps a valid reference.

A test should cover each of the four items with a translated file present, absent and unreadable, and expect the translated, plain and plain file respectively. The title texture needs this with alpha both on and off, including a JPG to pin the alpha from black. A further case should load under one language, switch, call CreateGraphics alone and expect new art, then call it again and expect no reload. Finally, a game that is not multilingual with a stray "title_br.png" in its folder should still show "title.png". One thing to check by hand is that Engine.File.Exists resolves picture paths the same way LoadFromFile does, since until now it is only asked about the title texture.

@@ -51,6 +51,12 @@
         Texture _ggTextTex;   //Texture, not button.
         Picture _ggTextEpic;   //Picture, not button.
 
+        /// <summary>
+        /// Flag code of the language that CreateGraphics last loaded the graphics for. Null means
+        /// nothing is loaded, and empty means that only the plain files are used.
+        /// </summary>
+        string _graphicsLangCode = null;
+
         //LoadUserNow() needs this.
         string _userBeingLoaded;
 
@@ -424,6 +430,15 @@
             // GetUserItemFilename.
             _modules.SetPictureTextureFileOverwriteCB(null);
 
+            // Graphics loaded for another language are dropped first, because the checks below
+            // would otherwise keep them.
+            string langCode = string.Empty;
+            if (_modules.UserModule.IsMultiLingual)
+                langCode = Languages.GetCurrentLanguageFlagCode() ?? string.Empty;
+            if (_graphicsLangCode != null && _graphicsLangCode != langCode)
+                DestroyGraphics();
+            _graphicsLangCode = langCode;
+
             // The !IsOk check makes a repeat call skip a title texture that is already loaded.
             // DestroyGraphics must run first to force a reload.
             if (_modules.UserModule.TitlePicType == Modules.PictureType.Texture && _modules.GetUserItemFilename(Modules.UserItem.TitlePic) != null && !_titleTextTex.IsOk())
@@ -433,21 +448,8 @@
                     string fileName = _modules.GetUserItemFilename(Modules.UserItem.TitlePic);
                     if (fileName != null)
                     {
-                        // For multilingual games, a language-specific file is tried first. It is
-                        // built as the path without extension, an underscore, the language flag
-                        // code, a dot and the extension. It is used only if that file exists.
-                        if (_modules.UserModule.IsMultiLingual)
-                        {
-                            string langCode = Languages.GetCurrentLanguageFlagCode();
-                            if (Engine.StringExtensions.HasContent(langCode))
-                            {
-                                string fn1 = Engine.PathUtilities.GetExtensionFromFilename(fileName, true);
-                                string fn2 = Engine.PathUtilities.GetFilenameWithoutExtensionWithPath(fileName);
-                                string testFile = fn2 + "_" + langCode + "." + fn1;
-                                if (Engine.File.Exists(testFile))
-                                    fileName = testFile;
-                            }
-                        }
+                        // A language version of the file has the same extension, so one alpha type
+                        // serves both.
                         // JPG and BMP files take their alpha from black. Other formats use the
                         // alpha stored in the file.
                         Texture.AlphaType alphaType = Texture.AlphaType.FromFile;
@@ -455,29 +457,27 @@
                         {
                             alphaType = Texture.AlphaType.FromBlack;
                         }
-                        _titleTextTex.Load(fileName, true, alphaType);
+                        LoadTextureForLanguage(_titleTextTex, fileName, true, alphaType);
                     }
                 }
                 else
-                    _titleTextTex.Load(_modules.GetUserItemFilename(Modules.UserItem.TitlePic), false, Texture.AlphaType.AllFull);
-            }
-
-            // The picture branch loads only when the picture has no sets yet. LoadFromFile runs
-            // only after the earlier checks pass, and CreateGraphics runs only if LoadFromFile
-            // succeeds.
-            if (_modules.UserModule.TitlePicType == Modules.PictureType.Picture && _modules.GetUserItemFilename(Modules.UserItem.TitleEpic) != null && _titleTextEpic.GetNumSets() <= 0 && _titleTextEpic.LoadFromFile(null, _modules.GetUserItemFilename(Modules.UserItem.TitleEpic)))
-            {
-                _titleTextEpic.CreateGraphics();
+                    LoadTextureForLanguage(_titleTextTex, _modules.GetUserItemFilename(Modules.UserItem.TitlePic), false, Texture.AlphaType.AllFull);
+            }
+
+            // The picture branch loads only when the picture has no sets yet.
+            if (_modules.UserModule.TitlePicType == Modules.PictureType.Picture && _modules.GetUserItemFilename(Modules.UserItem.TitleEpic) != null && _titleTextEpic.GetNumSets() <= 0)
+            {
+                LoadPictureForLanguage(_titleTextEpic, _modules.GetUserItemFilename(Modules.UserItem.TitleEpic));
             }
 
             if (_modules.UserModule.GgTextPicType == Modules.PictureType.Texture && _modules.GetUserItemFilename(Modules.UserItem.SplashGgTextPic) != null && !_ggTextTex.IsOk())
             {
-                _ggTextTex.Load(_modules.GetUserItemFilename(Modules.UserItem.SplashGgTextPic), false, Texture.AlphaType.AllFull);
-            }
-
-            if (_modules.UserModule.GgTextPicType == Modules.PictureType.Picture && _modules.GetUserItemFilename(Modules.UserItem.SplashGgTextEpic) != null && _ggTextEpic.GetNumSets() <= 0 && _ggTextEpic.LoadFromFile(null, _modules.GetUserItemFilename(Modules.UserItem.SplashGgTextEpic)))
-            {
-                _ggTextEpic.CreateGraphics();
+                LoadTextureForLanguage(_ggTextTex, _modules.GetUserItemFilename(Modules.UserItem.SplashGgTextPic), false, Texture.AlphaType.AllFull);
+            }
+
+            if (_modules.UserModule.GgTextPicType == Modules.PictureType.Picture && _modules.GetUserItemFilename(Modules.UserItem.SplashGgTextEpic) != null && _ggTextEpic.GetNumSets() <= 0)
+            {
+                LoadPictureForLanguage(_ggTextEpic, _modules.GetUserItemFilename(Modules.UserItem.SplashGgTextEpic));
             }
 
             // The splash is used only on desktop, matching the splash calls elsewhere in this
@@ -488,6 +488,57 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the current language's version of a graphics file, or null when there is none. The
+        /// name is the path without extension, an underscore, the language flag code, a dot and the
+        /// extension.
+        /// </summary>
+        string GetLanguageFilename(string fileName)
+        {
+            if (Engine.StringExtensions.IsEmpty(_graphicsLangCode))
+                return null;
+
+            string extension = Engine.PathUtilities.GetExtensionFromFilename(fileName, true);
+            string basePath = Engine.PathUtilities.GetFilenameWithoutExtensionWithPath(fileName);
+            string languageFile = basePath + "_" + _graphicsLangCode + "." + extension;
+            return Engine.File.Exists(languageFile) ? languageFile : null;
+        }
+
+        void LoadTextureForLanguage(Texture tex, string fileName, bool hasAlpha, Texture.AlphaType alphaType)
+        {
+            string languageFile = GetLanguageFilename(fileName);
+            if (languageFile != null)
+            {
+                tex.Load(languageFile, hasAlpha, alphaType);
+                if (tex.IsOk())
+                    return;
+
+                Engine.Log.Warning("Cannot load " + languageFile + ", using " + fileName + ".");
+                tex.Destroy();
+            }
+
+            tex.Load(fileName, hasAlpha, alphaType);
+        }
+
+        void LoadPictureForLanguage(Picture picture, string fileName)
+        {
+            string languageFile = GetLanguageFilename(fileName);
+            if (languageFile != null)
+            {
+                if (picture.LoadFromFile(null, languageFile))
+                {
+                    picture.CreateGraphics();
+                    return;
+                }
+
+                Engine.Log.Warning("Cannot load " + languageFile + ", using " + fileName + ".");
+                picture.Destroy();
+            }
+
+            if (picture.LoadFromFile(null, fileName))
+                picture.CreateGraphics();
         }
 
         public Texture GetTitleTexture()
@@ -561,15 +612,19 @@
 
         /// <summary>
         /// LangPanelDoneCB calls this right before CreateGraphics, so the title and splash graphics
-        /// are rebuilt for the new language.
+        /// are rebuilt for the new language. CreateGraphics calls it itself when the loaded
+        /// graphics belong to another language.
         /// </summary>
         public void DestroyGraphics()
         {
+            _graphicsLangCode = null;
+
             _titleTextTex.Destroy();
             _titleTextEpic.DestroyGraphics();
             _titleTextEpic.Destroy();
 
             _ggTextTex.Destroy();
+            _ggTextEpic.DestroyGraphics();
             _ggTextEpic.Destroy();
 
             if (!Platform.IsMobile())
